The configured limits for user names are not always the ones enforced. A maximum that does not exceed the minimum is silently ignored, and an empty name is refused even with a minimum of 0. Code inside the program that wants to tell a user which lengths are accepted has to repeat these rules. Let it ask for the limits that really apply, without changing which names pass.

CheckPolicies does not simply apply the two configured numbers. It compares the length with MaximumLength only when that value is above 0 and also strictly greater than MinimumLength. At the lower end, a null or empty name counts as a minimum-length violation whatever MinimumLength says. Both rules exist only as conditions inside the check, so the raw properties can describe a range that is not the one in force. The public policy properties pass each limit on separately, and the setters there compare a new value only with the old one, so a contradictory pair can probably be configured without anyone noticing.

I want the enforced range to be something the configuration object can answer. Two read-only properties do that: EffectiveMinimumLength, which is never below 1, and EffectiveMaximumLength, which is 0 when no upper limit applies. Zero is the natural value here because the maximum already defaults to 0 and the check treats it as no limit. CheckPolicies then takes its upper limit from EffectiveMaximumLength, so the rule for ignoring the maximum lives in one place and the reported limit cannot drift from the enforced one.

The obvious alternative is to reject or correct a contradictory pair when it is set. I decide against it because the two limits arrive one after the other, and a legitimate change of both can pass through a contradictory state. It would also change what existing callers may assign. Treating an equal minimum and maximum as a fixed length is tempting too, but it would start refusing names that are accepted today, so the strict comparison stays.

With a minimum of 4 and a maximum of 3, a name of ten characters skips the maximum check under the present condition, since 3 is not greater than 4. Under the new lines EffectiveMaximumLength gives 0, the block is skipped again, and compliance.MaximumLength is left untouched as before. With 4 and 12, a name of thirteen characters is Violated both ways, because the effective maximum is 12. With a minimum of 0 and a maximum of 8, the effective range reads 1 to 8, which matches the refusal of an empty name. A negative minimum also reports 1. Whenever a maximum is in effect it is at least 1 and above the configured minimum, so the reported range can never be inverted.

A test should pin the pairs 4/0, 4/3, 4/4, 4/12, 0/8 and 0/1, checking both properties and then CheckPolicies for names at each reported boundary and one character beyond it. The 4/4 case matters most, because a slip from greater-than to greater-or-equal would alter which names are accepted. The raw MinimumLength and MaximumLength keep returning what was configured, which callers need when they compare and log changes. The comment on empty names should point to the effective minimum, so that whoever alters that refusal also looks at the property.

@@ -100,7 +100,7 @@
 			compliance = new UserCompliance();
 
 			// A null or empty name always fails, and it is reported as a minimum-length violation
-			// even when MinimumLength is 0.
+			// even when MinimumLength is 0. EffectiveMinimumLength reports 1 for that reason.
 			if (strName == null || strName.Length == 0)
 			{
 				compliance.MinimumLength = PolicyCompliance.Violated;
@@ -115,11 +115,11 @@
 				compliance.MinimumLength = (nLength < MinimumLength) ? PolicyCompliance.Violated : PolicyCompliance.Compliant;
 			}
 
-			// The maximum is only checked when it is greater than the minimum; for example,
-			// minimum 4 and maximum 3 ignore the maximum.
-			if (MaximumLength > 0 && MaximumLength > MinimumLength)
+			// The maximum is only checked when it is in effect (see EffectiveMaximumLength).
+			int nMaximum = EffectiveMaximumLength;
+			if (nMaximum > 0)
 			{
-				compliance.MaximumLength = (nLength > MaximumLength) ? PolicyCompliance.Violated : PolicyCompliance.Compliant;
+				compliance.MaximumLength = (nLength > nMaximum) ? PolicyCompliance.Violated : PolicyCompliance.Compliant;
 			}
 
 
@@ -160,6 +160,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Liefert die tatsächlich geltende Minimallänge von Benutzernamen (mindestens 1)
+		/// </summary>
+		internal int EffectiveMinimumLength
+		{
+			get {
+				// An empty name is always refused, so the limit is never below 1.
+				return Math.Max(1, MinimumLength);
+			}
+		}
+
+		/// <summary>
+		/// Liefert die tatsächlich geltende Maximallänge von Benutzernamen (0 = keine Begrenzung)
+		/// </summary>
+		internal int EffectiveMaximumLength
+		{
+			get {
+				// The maximum only applies when it is greater than the minimum; for example,
+				// minimum 4 and maximum 3 ignore the maximum.
+				return (MaximumLength > 0 && MaximumLength > MinimumLength) ? MaximumLength : 0;
+			}
+		}
+
 		private int m_nMinimumLength = 4;
 		private int m_nMaximumLength = 0;
 	}
